Looking up template ids by sample number for a single day can return the wrong day's records. A sample timed in the last minute before midnight falls outside the range, and a lookup with no receive time that runs right at midnight can span two days. The lookup should always cover exactly one whole day, up to its last second, because a missed or extra id ties results to the wrong report.

When IdType is 0, GetTemplateIdByNumBarcode ignores the caller's range and builds its own from one day: today if InspTime is empty, otherwise the day InspTime falls on. Two things go wrong in how that range is built. The upper bound is written as the date plus "23:59", with no seconds, so as a point in time it means 23:59:00. In the empty InspTime branch, DateTime.Now is also read twice, once for BeginTime and once for EndTime, so the two bounds are not guaranteed to describe the same date.

Take InspTime "2024-03-05 10:20". Today the bounds are "2024-03-05 00:00" and "2024-03-05 23:59", so a record timed 23:59:30 that evening lies past the end, assuming the statement compares the bounds as times, which it probably does. With the upper bound at "2024-03-05 23:59:59" that record is inside. For the empty case, suppose the first clock read happens just before midnight on 2024-03-05 and the second just after. The present lines then give "2024-03-05 00:00" to "2024-03-06 23:59", almost two full days. Sample numbers probably repeat from day to day, so such a range could pick up another sample's id. Reading the clock once gives 2024-03-05 for both bounds.

I settle on one DateTime first, from the clock or from the parse, format its date once, and derive both bounds from that string. Only changing "23:59" in both branches would fix the last minute but leave the double clock read, and it would keep two copies of the same formatting to hold in step. An exclusive bound at the next day's midnight would be tidier in theory, but it only works if the mapped statement uses a strict comparison. With an inclusive one it would let in a record stamped exactly at midnight of the following day. Ending at 23:59:59 is safe with either an inclusive or a strict comparison, apart from the final second itself under a strict one. Whether the stored times carry fractions of a second still has to be checked; if they do, a sliver of that last second stays outside.

The lower bound keeps its "00:00" text, since it already means the start of the day. A null InspTime still fails on Equals and an unreadable one still throws FormatException from DateTime.Parse. For any other IdType the caller's BeginTime and EndTime pass through untouched, which matters because barcode lookups elsewhere in the program pass empty strings for both. The sample lookup that supplies InspTime also passes empty bounds, so nothing it sends is lost. The parameter documentation says nothing about this override, so I describe it there, and the comment that states the 23:59 end has to follow the new value.

A test should pin down that a record at 23:59:30 on the InspTime day is found, that one at 00:00:00 the next day is not, and that a nonzero IdType leaves the given range alone. The midnight crossing is hard to reproduce without control of the clock, but a single read rules it out by construction.

@@ -393,32 +393,36 @@
         /// 根据条码或者样本号查询
         /// </summary>
         /// <param name="Id"></param>
-        /// <param name="IdType"></param>
+        /// <param name="IdType">
+        /// 为0时只查询一整天(00:00至23:59:59)：InspTime当天，InspTime为空则为今天；
+        /// 此时传入的BeginTime和EndTime不使用
+        /// </param>
         /// <param name="Status"></param>
         /// <returns></returns> 
         public IList<long> GetTemplateIdByNumBarcode(string Id, int MachineId, Int16 IdType,string BeginTime="",string EndTime="",IList<short> Status=null,string InspTime="")
         {
             // When IdType is 0, any BeginTime and EndTime the caller passed are discarded. They
-            // are replaced by one calendar day from 00:00 to 23:59: today when InspTime is empty,
-            // otherwise the day parsed from InspTime. Other IdType values pass the caller's range
-            // through, which is empty strings by default.
+            // are replaced by one calendar day from 00:00 to 23:59:59: today when InspTime is
+            // empty, otherwise the day parsed from InspTime. Other IdType values pass the caller's
+            // range through, which is empty strings by default.
             if (IdType.Equals((short)0))
             {
                 // Equals is called on InspTime, so it must not be null here; a non-empty value
                 // that DateTime.Parse cannot read throws FormatException.
+                DateTime InspDay;
                 if (InspTime.Equals(""))//如果没有接收时间
                 {
-                    // The 00:00 sits inside the format string and is copied as text, while the
-                    // 23:59 on the next line is appended after formatting; both build a date
-                    // followed by a time of day.
-                    BeginTime = DateTime.Now.ToString("yyyy-MM-dd" + " " + "00:00");
-                    EndTime = DateTime.Now.ToString("yyyy-MM-dd") + " " + "23:59";
+                    InspDay = DateTime.Now;
                 }
                 else
                 {
-                    BeginTime = DateTime.Parse(InspTime).ToString("yyyy-MM-dd" + " " + "00:00");
-                    EndTime = DateTime.Parse(InspTime).ToString("yyyy-MM-dd") + " " + "23:59";
+                    InspDay = DateTime.Parse(InspTime);
                 }
+                // Both bounds come from the same date string, so a call that runs across midnight
+                // still covers a single day. The end carries seconds to include the last minute.
+                string InspDate = InspDay.ToString("yyyy-MM-dd");
+                BeginTime = InspDate + " " + "00:00";
+                EndTime = InspDate + " " + "23:59:59";
 
             }
             IDictionary param = new Hashtable();
